The list of code entries, and the list of child folders, can only show everything it holds. In a long code list the user has to scroll or sort to find one entry. Forms need to be able to narrow the list to the rows containing the words a user types, ignoring case, and to bring the full list back afterwards. Narrowing must only affect what is displayed: collecting all codes must still return every entry, and the check for an existing folder name must still find folders that are out of view. Lists that are never narrowed must behave as they do today.

The list has one notion of content, which is whatever currently sits in Items. AddSingleCodeList and AddFolderItem both end in this.Items.Add(lvItem), GetAllCodes sizes its array from this.Items.Count and reads Items[i].Tag, and IsFolderNamePresent walks Items comparing Text with p. There is no difference between a row that exists and a row that is on display, and that is what stands in the way of narrowing the list.

A form could try to narrow the list from outside by taking rows out of Items, but the two reading methods would then give wrong answers. Take three entries: Roads, Gravel, G1; Water, Pipe, W1; Roads, Asphalt, A1. With all three in Items, GetAllCodes returns three codes. If a form removes the rows that do not mention gravel, the same method returns an array of length one holding only G1. A form that stores this result would probably lose the other two entries without any warning.

The folder side has the same trap. With folders Plans and Reports, IsFolderNamePresent("Plans") returns true today. If Plans were taken out of Items because the user is looking for reports, the loop would never meet it and the method would return false. A form that asks this before creating a folder would probably accept a second Plans. So the filter has to live in the list itself, where both questions can still be answered from the full set of rows.

I add one public method, SetFilter, which takes the text the user typed. It splits the text on whitespace, and a row stays visible when every word occurs in at least one of its cells, compared with CurrentCultureIgnoreCase. I match words separately because a code row spreads its information over several cells: "road gravel" should find the entry whose first cell is Roads and whose second is Gravel, and no single cell contains that whole phrase. Matching on the displayed cell texts also means one rule serves code rows and folder rows alike.

For the example, SetFilter("road gravel") leaves only G1 visible, while SetFilter("ROAD") leaves G1 and A1. In both cases GetAllCodes still returns three entries. Passing an empty string, blanks or null yields no words at all, and that means no filter, so the same method also brings everything back and a form can hand over the content of a text box as it stands.

An obvious alternative is to keep a permanent master list and rebuild Items from it. I decide against that because Items is public on the base ListView, and forms may well add or remove rows through it directly. A permanent copy would then drift from what is on screen even in lists that never use a filter. Instead the extra bookkeeping, rowsBeforeFilter and hiddenRows, is filled only while a filter is set and stays empty otherwise.

Order needs some thought, because GetAllCodes documents that it returns the current row order. Returning visible rows first and hidden ones afterwards would be easy, but merely looking for an entry would then reshuffle the result. GetAllRows avoids this by walking rowsBeforeFilter: a hidden row is emitted in its own place, and each place belonging to a visible row takes the next row from Items. With "road" applied to the example, the places are visible, hidden, visible, so W1 stays between the two road entries.

Taking the visible rows from Items rather than straight from the remembered list matters when the user sorts during filtering. The visible rows then come back in their new order in the places they occupy between them, and the hidden ones stay put. That is not a full sort of everything, but it loses nothing and respects what is on screen. Once the filter changes or is cleared, SetFilter calls Sort itself if the column sorter has an order other than None, so rows that were hidden during a column click fall into line.

Rows removed through Items while a filter is active must not come back. A removed row no longer belongs to the control, so its ListView property differs from this list, and GetAllRows gives it no place. Without that test the next visible row would slide forward into the removed row's place, ahead of hidden rows it should follow. Rows put into Items directly during filtering are absent from rowsBeforeFilter, so the closing loop appends whatever visible rows remain.

One limit remains: code that calls Items.Clear while a filter is set empties only the visible rows, and the hidden ones survive. Nothing uses a filter yet, so no present caller is affected, but any form that adopts it and clears Items itself should clear the filter first. I still have to check for that when wiring up such a form.

Both adding methods go through a small AddRow, so a row added while a filter is set is subject to it. Adding a folder named Drawings while the filter is "rep" keeps it out of sight but counts it as present, so IsFolderNamePresent("Drawings") returns true. Showing it anyway would make the list contradict its own filter. An entry edited in place is different: it stays as it was until the next SetFilter call, because changing a cell text does not pass through AddRow.

Existing callers see no difference. AddFolderForm calls AddFolderItem and FolderStructureForm populates by parent id, and neither sets a filter, so AddRow goes straight to Items.Add as before. In GetAllCodes an empty rowsBeforeFilter makes GetAllRows a plain copy of Items in order, and the cast of Tag to SingleCodeList stays, so a folder row still raises InvalidCastException there. IsFolderNamePresent keeps its exact, case-sensitive comparison; only the typed filter ignores case, since finding something and testing for a duplicate are different questions.

The cost is modest. SetFilter empties Items and adds every matching row again between BeginUpdate and EndUpdate, so the control does not repaint for each row. A HashSet for the hidden rows keeps GetAllRows from searching a list for every row it visits. The column headers are untouched, because Items.Clear removes rows and leaves Columns alone. HashSet and List need System.Collections.Generic, which joins the using directives.

Tests should pin down the separation between shown and held. With the three example codes, a filter of "road gravel" should leave Items.Count at one while GetAllCodes returns three codes in the original order, and an empty filter should bring Items.Count back to three. Further cases should remove a visible row under a filter and confirm that it stays gone after clearing, and ask for a hidden folder name and expect true. A last case without any filter should confirm that GetAllCodes follows Items exactly.

@@ -5,9 +5,11 @@
  * controls so that the list sits on top. Code rows keep their SingleCodeList in Tag, and
  * GetAllCodes reads these back in the current display order; folder rows keep their
  * FolderStructure instead. Clicking a column header changes the shared ListViewColumnSorter and
- * re-sorts the rows.
+ * re-sorts the rows. SetFilter narrows the rows shown to those containing the given words;
+ * GetAllCodes and IsFolderNamePresent still take the hidden rows into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
         /// the column and order held here.
         /// </summary>
         private ListViewColumnSorter listViewColumnSorter;
+        /// <summary>
+        /// The words that every shown row must contain. Empty means that no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// While a filter is set, all rows, shown or hidden, in the order they had when it was
+        /// set, followed by the rows added since. Empty without a filter.
+        /// </summary>
+        private List<ListViewItem> rowsBeforeFilter = new List<ListViewItem>();
+        /// <summary>
+        /// The rows of rowsBeforeFilter that the filter keeps out of Items.
+        /// </summary>
+        private HashSet<ListViewItem> hiddenRows = new HashSet<ListViewItem>();
 
         public ListViewDPCodeList(Form form, int numberOfInputControlAbove)
             : base()
@@ -168,21 +183,23 @@
         {
             ListViewItem lvItem = GetSingleCodeListViewItem(singleCodeList);
             lvItem.Tag = singleCodeList;
-            this.Items.Add(lvItem);
-        }
-
-        /// <summary>
-        /// Returns the entries in the list's current row order, which may be sorted. Every row's
+            AddRow(lvItem);
+        }
+
+        /// <summary>
+        /// Returns the entries in the list's current row order, which may be sorted. Entries
+        /// hidden by a filter are included and keep their place between the others. Every row's
         /// Tag must be a SingleCodeList; a row added by AddFolderItem carries a FolderStructure,
         /// and the cast would throw InvalidCastException. An empty list gives an empty array.
         /// </summary>
         public CodeListClass.SingleCodeList[] GetAllCodes()
         {
+            List<ListViewItem> allRows = GetAllRows();
             CodeListClass.SingleCodeList[] returnCodeListClass;
-            returnCodeListClass = new CodeListClass.SingleCodeList[this.Items.Count];
+            returnCodeListClass = new CodeListClass.SingleCodeList[allRows.Count];
             for (int i = 0; i < returnCodeListClass.Length; i++)
             {
-                returnCodeListClass[i] = (CodeListClass.SingleCodeList)Items[i].Tag;
+                returnCodeListClass[i] = (CodeListClass.SingleCodeList)allRows[i].Tag;
             }
             return returnCodeListClass;
 
@@ -209,21 +226,110 @@
         {
             ListViewItem lvItem = new ListViewItem(folderStructure.Name);
             lvItem.Tag = folderStructure;
-            this.Items.Add(lvItem);
-        }
-
-        /// <summary>
-        /// Compares p against each row's first-column text with an exact, case-sensitive match. An
-        /// empty list returns false.
+            AddRow(lvItem);
+        }
+
+        /// <summary>
+        /// Compares p against each row's first-column text with an exact, case-sensitive match.
+        /// Rows hidden by a filter count as present. An empty list returns false.
         /// </summary>
         public bool IsFolderNamePresent(string p)
         {
-            for(int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Text == p)
+            foreach (ListViewItem row in GetAllRows())
+            {
+                if (row.Text == p)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows only the rows in which every word of filterText occurs in some cell, ignoring
+        /// case. Empty, blank or null text shows all rows again.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            // Must be read before the old filter's bookkeeping is cleared.
+            List<ListViewItem> allRows = GetAllRows();
+            filterWords = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            rowsBeforeFilter.Clear();
+            hiddenRows.Clear();
+
+            BeginUpdate();
+            Items.Clear();
+            foreach (ListViewItem row in allRows)
+            {
+                AddRow(row);
+            }
+            // Rows that were hidden until now have missed any sorting done in the meantime.
+            if (listViewColumnSorter.Order != SortOrder.None)
+            {
+                Sort();
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a row to the list, or only to the hidden rows if the current filter excludes it.
+        /// </summary>
+        private void AddRow(ListViewItem row)
+        {
+            if (filterWords.Length > 0)
+            {
+                rowsBeforeFilter.Add(row);
+                if (!MatchesFilter(row))
+                {
+                    hiddenRows.Add(row);
+                    return;
+                }
+            }
+            this.Items.Add(row);
+        }
+
+        private bool MatchesFilter(ListViewItem row)
+        {
+            foreach (string word in filterWords)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns shown and hidden rows together. Hidden rows keep their place, and the places
+        /// of shown rows are filled in the current display order.
+        /// </summary>
+        private List<ListViewItem> GetAllRows()
+        {
+            List<ListViewItem> allRows = new List<ListViewItem>();
+            int nextShown = 0;
+            foreach (ListViewItem row in rowsBeforeFilter)
+            {
+                if (hiddenRows.Contains(row))
+                {
+                    allRows.Add(row);
+                }
+                // A row removed from Items since then belongs to no list and gets no place.
+                else if (row.ListView == this && nextShown < Items.Count)
+                {
+                    allRows.Add(Items[nextShown++]);
+                }
+            }
+            while (nextShown < Items.Count)
+            {
+                allRows.Add(Items[nextShown++]);
+            }
+            return allRows;
         }
     }
 }
